A shared workflow definition can be read and applied by anyone, but only its owner can change it. A user who wants a slightly different version of a colleague's shared workflow, or a variant of their own, has only one route today: export it and import the file again. That is clumsy, and the imported name always carries an "(İçe Aktarıldı)" suffix. We need a direct way to copy an accessible definition into a new, private definition owned by the caller, with an optional new name. It must follow the same access, step and name-collision rules as import.

Access is split into two rules. CanAccess allows the owner or anyone when the definition is shared. The summary above it says only the owner may edit or delete. So a shared definition is read-only for everyone except its owner. That is the right rule for protecting the original. It still leaves a gap: the natural next step for a reader is to take the workflow as a starting point and adjust it. The service has no operation for that. The only path to an editable copy is ExportAsync followed by ImportAsync, which round-trips through a transport DTO and labels the result as an import.

I want a single service method that takes a definition id, the caller, the creator string and an optional name, and returns the new definition's DTO. It should load the definition and give the same "İş akışı tanımı bulunamadı." and "Bu iş akışı tanımına erişim yetkiniz yok." messages the other operations use. It then builds a create request and hands it to CreateAsync. Going through CreateAsync is important. That is where steps are normalized, the owner is set to the caller, VersionNo starts at 1, and the definition row and its steps are written. Reusing it means a copy can never differ from a freshly created definition in any of those respects.

For the steps I reuse BuildSignatoriesAsync. It sorts the stored steps by Order, renumbers them from 1, and refuses any step without a concrete user. Those are exactly the properties a create request needs. It does reload the definition and repeat the access check, so the row is fetched twice. ApplyToDocumentAsync already accepts that same pattern, and keeping one source of truth for turning stored steps into signatory DTOs matters more than saving a lookup. I call it before resolving the name, so a broken definition fails before the name search and before any write, just as ImportAsync does. The result is an IReadOnlyList, and I pass steps.ToList() to the create request. ImportAsync passes a List there, so a List is safe for whatever the constructor declares.

The name needs the most thought. ImportAsync already has a collision loop. It checks, case-insensitively, every definition GetAccessibleAsync returns for the user, including other owners' shared ones. It then tries the plain suffix, then the suffix with 2, then 3, until a name is free. A copy needs the same behaviour with a different label. Otherwise the user ends up with two visibly identical names in their list, or CreateAsync rejects the copy outright whenever they copy their own definition. Copying that loop into the new method would leave two versions to drift apart. Instead I lift it into a private helper that takes the base name, the user and the suffix label, and returns the first free name.

The helper formats the suffix as the base name followed by the label in parentheses for the first attempt. Later attempts put the number inside the parentheses after the label. With "İçe Aktarıldı" as the label, this gives the same strings the import loop builds today. The existing comments about case-insensitive matching and the pass-by-pass trace move with the loop into the helper, reworded around the generic counter.

Here is an example for import. An export named "Rapor" arrives, and the user can already see an active definition called "rapor". Today the loop matches it case-insensitively and yields "Rapor (İçe Aktarıldı)". With the helper, ImportAsync passes "Rapor" and the label "İçe Aktarıldı", and gets the same "Rapor (İçe Aktarıldı)". If that name is also visible, both old and new code go on to "Rapor (İçe Aktarıldı 2)". Import's visible results do not change.

Now an example for the copy. The user copies a colleague's shared, active definition "Onay" without giving a name, and owns nothing by that name. The source itself is in the accessible list, so "Onay" is taken and the copy becomes "Onay (Kopya)". Copying again, or copying their own "Onay (Kopya)"'s source once more, gives "Onay (Kopya 2)". A definition named "Onay (Kopya)" copied directly gets the base "Onay (Kopya)" and becomes "Onay (Kopya) (Kopya)". That is predictable and matches how import treats already-suffixed names, so I leave it alone.

When the caller does supply a name, I pass it through NormalizeNullable. That trims it and turns blank or whitespace-only input into null, and null falls back to the generated name. An explicit name is deliberately not run through the collision loop. The caller asked for that name, so silently renaming it would be surprising. If they already own a definition with that trimmed name, CreateAsync's EnsureNameUniqueAsync throws "Aynı isimde iş akışı tanımı zaten var.", which is the same answer a plain create gets. An explicit name that matches only another owner's shared definition is allowed, just as it is for create.

The copy takes the source's Description and TargetDocumentType unchanged. IsShared is forced to false. Copying is a private act, and publishing a colleague's workflow under a new owner should be a decision the new owner makes later through an update, not a side effect of copying. VersionNo starts again at 1 because CreateAsync sets it. The copy is a new definition, not a revision of the source. The source's version, owner and steps are untouched, because the method only reads them.

On the edge cases, an unknown id gives the not-found message, and a private definition of someone else gives the access message. Neither produces a write. A stored step without a user makes BuildSignatoriesAsync throw its existing message before anything is created. Duplicate users cannot reach the copy in a new way. The stored steps have already been through NormalizeSteps, and CreateAsync normalizes once more anyway. I do not add an IsActive check. BuildSignatoriesAsync, ApplyToDocumentAsync and GetByIdAsync do not check it either, and copying should follow the same rule as reading.

One limitation carries over from import rather than being new. The collision helper only sees active definitions through GetAccessibleAsync, while EnsureNameUniqueAsync ignores IsActive. If the user owns an inactive definition with exactly the generated name, CreateAsync will still reject it. The same is true of import today, and fixing it is a separate decision about what inactive means.

Two comments need to follow the change. The file header currently describes ImportAsync as the only path that builds a create request and reuses CreateAsync, so it should mention the copy path too. The summary above CanAccess explains that only the owner can edit. I extend it to say that anyone who can read a definition can copy it into one of their own, because that is now the intended answer to "I can see it but can't change it."

Tests should pin down several things. Copying another owner's shared "Onay" yields "Onay (Kopya)", owned by the caller, not shared, at version 1, with the same signatory types in the same order renumbered from 1. A second copy yields "Onay (Kopya 2)". A whitespace-only name falls back to the generated name. An explicit name the caller already owns throws the existing uniqueness message. A private definition of another user throws the access message and writes nothing. A step without a user throws before any definition row is added. A regression test for ImportAsync should confirm that a clashing name still becomes "(İçe Aktarıldı)" and then "(İçe Aktarıldı 2)", so the shared helper has not shifted import's output.

@@ -5,7 +5,9 @@
  * department names. Create and update save the definition row first and then rewrite its steps
  * through ReplaceStepsAsync, which saves separately. Every incoming step list goes through
  * NormalizeSteps, so each user appears at most once and orders run 1..n. ImportAsync builds a
- * create request from exported data and reuses CreateAsync.
+ * create request from exported data and reuses CreateAsync. DuplicateAsync does the same from an
+ * accessible definition, so a shared definition can be copied into an editable one owned by the
+ * caller. Both pick a free name through ResolveAvailableNameAsync.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
@@ -263,21 +265,7 @@
             })
             .ToList();
 
-        var targetName = dto.Name.Trim();
-        // Name clashes are checked case-insensitively against every definition the user can see,
-        // including other owners' shared ones. CreateAsync's own check only looks at the user's
-        // definitions and compares the trimmed name exactly.
-        var existing = await GetAccessibleAsync(userId);
-        var baseName = targetName;
-        var importNo = 1;
-        // Trace: if the name is taken, the first pass uses the plain suffix and sets importNo to
-        // 2. If that is also taken, the next pass adds the number 2 to the suffix and sets
-        // importNo to 3, and so on until a free name is found.
-        while (existing.Any(x => string.Equals(x.Name, targetName, StringComparison.OrdinalIgnoreCase)))
-        {
-            targetName = importNo == 1 ? $"{baseName} (İçe Aktarıldı)" : $"{baseName} (İçe Aktarıldı {importNo})";
-            importNo++;
-        }
+        var targetName = await ResolveAvailableNameAsync(dto.Name.Trim(), userId, "İçe Aktarıldı");
 
         var createDto = new CreateWorkflowDefinitionDto(targetName, steps)
         {
@@ -288,6 +276,40 @@
 
         // CreateAsync normalizes the steps again, so a user listed twice in the export keeps only
         // their first step.
+        return await CreateAsync(createDto, userId, createdBy);
+    }
+
+    /// <summary>
+    /// Copies an accessible definition into a new one owned by the caller, so a shared definition
+    /// that the caller cannot edit can serve as the starting point for their own. The copy is not
+    /// shared, starts at version 1 and keeps the description, target type and step order. When no
+    /// name is given, the source name gets a copy suffix that no accessible definition uses.
+    /// </summary>
+    public async Task<WorkflowDefinitionDto> DuplicateAsync(Guid id, Guid userId, string createdBy, string? newName = null)
+    {
+        var definition = await _uow.WorkflowDefinitions.GetByIdAsync(id)
+            ?? throw new InvalidOperationException("İş akışı tanımı bulunamadı.");
+
+        if (!CanAccess(definition, userId))
+            throw new InvalidOperationException("Bu iş akışı tanımına erişim yetkiniz yok.");
+
+        // BuildSignatoriesAsync sorts the stored steps by Order, renumbers them from 1 and throws
+        // if any step lacks a user, all before the name search or any write.
+        var steps = await BuildSignatoriesAsync(id, userId);
+
+        // An explicit name is used as given (trimmed), so CreateAsync's uniqueness check can still
+        // reject it. A blank name falls back to the generated one.
+        var targetName = NormalizeNullable(newName)
+            ?? await ResolveAvailableNameAsync(definition.Name.Trim(), userId, "Kopya");
+
+        var createDto = new CreateWorkflowDefinitionDto(targetName, steps.ToList())
+        {
+            Description = definition.Description,
+            TargetDocumentType = definition.TargetDocumentType,
+            // The copy is never shared on creation; the new owner decides that with an update.
+            IsShared = false
+        };
+
         return await CreateAsync(createDto, userId, createdBy);
     }
 
@@ -377,6 +399,30 @@
         };
     }
 
+    /// <summary>
+    /// Returns baseName if no accessible definition uses it, otherwise the first free variant with
+    /// the given suffix label, such as "Ad (Kopya)" and then "Ad (Kopya 2)".
+    /// </summary>
+    private async Task<string> ResolveAvailableNameAsync(string baseName, Guid userId, string suffixLabel)
+    {
+        // Name clashes are checked case-insensitively against every definition the user can see,
+        // including other owners' shared ones. CreateAsync's own check only looks at the user's
+        // definitions and compares the trimmed name exactly.
+        var existing = await GetAccessibleAsync(userId);
+        var targetName = baseName;
+        var suffixNo = 1;
+        // Trace: if the name is taken, the first pass uses the plain suffix and sets suffixNo to
+        // 2. If that is also taken, the next pass adds the number 2 to the suffix and sets
+        // suffixNo to 3, and so on until a free name is found.
+        while (existing.Any(x => string.Equals(x.Name, targetName, StringComparison.OrdinalIgnoreCase)))
+        {
+            targetName = suffixNo == 1 ? $"{baseName} ({suffixLabel})" : $"{baseName} ({suffixLabel} {suffixNo})";
+            suffixNo++;
+        }
+
+        return targetName;
+    }
+
     private async Task EnsureNameUniqueAsync(string name, Guid userId, Guid? currentId)
     {
         var normalized = name.Trim();
@@ -437,7 +483,8 @@
 
     /// <summary>
     /// Shared definitions are readable by anyone, but only the owner may edit or delete them
-    /// (CanEdit).
+    /// (CanEdit). Anyone who can read a definition may copy it into one of their own
+    /// (DuplicateAsync) and edit that copy instead.
     /// </summary>
     private static bool CanAccess(WorkflowDefinition definition, Guid userId)
         => definition.OwnerUserId == userId || definition.IsShared;
